LogEx drops causes it has in hand. When an exception carries several inner exceptions, only the first is described, and the loader errors of a failed type load never appear. For an organization service fault the record says only that an inner fault exists, not what it is. A fault exception without a detail makes LogEx itself throw. The log description should contain every cause, with code, message and trace for inner faults, and show which cause belongs to which when there are several. Records for plain exception chains and single faults must read as they do today.

LogEx exists so that somebody reading a log record can find out why something failed. The title comes from the outermost exception, so the description is the only place where the real cause can appear. Today it is built by following scanEx.InnerException until that is null, which assumes that every exception has at most one cause and that the cause is always reachable through that one property. Neither holds for all the exceptions this method can be given.

The clearest counterexample is AggregateException. Its InnerException property is only the first entry of its InnerExceptions collection, so the loop describes the first failure and then continues along that one branch. Any further failures vanish, and nothing in the text hints that they existed. ReflectionTypeLoadException is worse: its causes sit in LoaderExceptions, and InnerException is normally null, so the record tells the reader that types could not be loaded but not which file or type is to blame.

The organization fault branch has the same gap in another form. OrganizationServiceFault has its own chain through InnerFault, separate from the exception chain. The present code prints the timestamp, code, message and trace of the outer fault and then reduces the inner one to the words "Has Inner Fault". The outer fault is often just the wrapper, so the part worth reading is the part being withheld.

That branch also reads faultEx.Detail.Timestamp without asking whether there is a detail at all. A FaultException built around a null detail therefore raises a NullReferenceException while the description is still being assembled, before the final call to Log. The swallowing of exceptions happens inside Log, so this one reaches the caller, and the original error is not recorded either. It belongs to the same problem, because here every cause is lost.

For the exceptions I want to keep the single loop and change what feeds it. Instead of one scanEx variable moving inward, I hold a list of exceptions still to be written, take the front one, write it, and put its direct causes at the front. For a plain chain the list never holds more than one entry, so the order is exactly the present one. For several causes it gives a depth-first order: each cause is followed by its own causes before the next sibling starts.

Calling ex.ToString() would be shorter and does cover aggregates, but it would replace the layout of every existing record and would still not print the SOAP detail or the fault fields. AggregateException.Flatten is also tempting, yet it discards the nesting, handles only aggregates directly inside aggregates, and does nothing for loader exceptions. A recursive method would work too, but the existing loop body fits the list approach with very little disturbance.

A flat sequence of several causes would be ambiguous, since today each block is understood as the cause of the block above it. So where an exception has more than one cause, each gets a position in square brackets, such as [1] and [2], and causes nested below the second become [2.1] and [2.2]. A single cause simply inherits the position of its parent, so the familiar reading still holds within one branch. At the top level of a plain chain the position is empty and nothing is printed for it.

Take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B". Under the present lines the description has a block for the AggregateException and one starting "InvalidOperationException: A", and "B" occurs nowhere unless the outer message happens to repeat it. Under the new lines the same outer block is followed by one starting "[1] InvalidOperationException: A" and another starting "[2] TimeoutException: B".

For faults, take a detail with code 1 and message "outer" whose InnerFault has code 2 and message "inner". Today the text has " Code: 1", " Message: outer" and finally " Inner Fault: Has Inner Fault". Afterwards those lines are unchanged, and then come the inner fault's lines, indented by two more spaces: "   Code: 2", "   Message: inner" and "   Inner Fault: No Inner Fault". Keeping the presence line means a record with a single fault stays the same character for character. When the detail is null, the fault loop has nothing to do, and the exception's type, message and stack trace still get logged.

Some details of collecting the causes need care. For an AggregateException I must use InnerExceptions only, because adding InnerException as well would list the first cause twice. For ReflectionTypeLoadException I add InnerException if there is one and then the loader entries, but the LoaderExceptions array may be null and may contain null entries, so those are skipped. An aggregate with exactly one inner exception yields one cause and therefore no position, which matches what is written now.

Writing more causes raises the question of size. Log already cuts the description to its length constant, so the stored field is not at risk, but a type load failure can bring a very large number of loader errors, and building text that will be thrown away is wasteful. InnerFault is also a settable property, so a fault that refers back to itself would keep a naive loop running forever. Both loops therefore stop once the text is longer than BESCHREIBUNG_LENGTH. I compare with less-or-equal on purpose: text is only left out when the description is already over the limit and would be cut anyway.

One limitation remains. The cut takes the end of the text, so a very long trace early on can still push later causes out of the record. That is how it works for deep chains today, and deciding which parts deserve the space is a separate question. The title also stays as it is, taken from the outermost exception, since filters or views may probably rely on it.

Nothing changes for callers at the signature level. The writer is constructed in two places, once with the shared organization service factory instance and once with the factory of a context, and neither the constructor nor the LogEx parameters are touched. The two new helpers are private and static because they need nothing from the instance. The generic collections namespace has to be imported, and the comments that speak of a single chain, or say that an inner fault is not expanded, need to be brought into line.

Tests should use a fake service factory whose service captures the created entity, and then read the description attribute. I would pin down a two-level plain chain and a single fault against the present text exactly, since those must not move. Then come the aggregate with two causes, a nested aggregate that yields [2.1], loader exceptions with a null entry among them, a fault with two inner levels, and a fault exception with a null detail, which must produce a record and not throw. A fault whose InnerFault is itself should simply terminate.

@@ -3,10 +3,13 @@
  * given to the constructor. Log builds the record and fills in the title, type, description, user
  * and executing assembly name, each cut to its length constant. It then creates the record with a
  * service obtained for a null user id, and it swallows every exception raised inside it, so a
- * failed write never reaches the caller. LogEx turns an exception chain into a title and a
- * multi-line description. LogE, LogW and LogI only fix the type before delegating to Log.
+ * failed write never reaches the caller. LogEx turns an exception with all of its causes (inner
+ * exceptions, the entries of an AggregateException, loader exceptions and inner organization
+ * faults) into a title and a multi-line description. LogE, LogW and LogI only fix the type before
+ * delegating to Log.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Security;
@@ -108,7 +111,9 @@
     }
 
     /// <summary>
-    /// Exception loggen
+    /// Exception loggen. The description covers every cause of the exception. Where an exception has
+    /// more than one direct cause, each of them is marked with its position, for example "[2]" or,
+    /// one branch deeper, "[2.1]"; a single cause carries the position of its parent.
     /// </summary>
     public void LogEx(Exception ex, string user = null)
     {
@@ -125,12 +130,23 @@
         // state".
         titel = String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
 
-        Exception scanEx = ex;
-        // Walks the InnerException chain from the outermost exception inward; each level adds its
+        // The exceptions still to be written, each with its position; the position stays empty as
+        // long as no exception with several causes has been passed.
+        List<KeyValuePair<string, Exception>> pending = new List<KeyValuePair<string, Exception>>();
+        pending.Add(new KeyValuePair<string, Exception>(String.Empty, ex));
+
+        // Walks the causes from the outermost exception inward, depth first; each exception adds its
         // type, message and stack trace, any SOAP or organization-fault details, and then a blank
-        // separator line.
-        while (scanEx != null)
+        // separator line. Once the text is over the limit, Log would cut off anything further.
+        while (pending.Count > 0 && beschreibung.Length <= BESCHREIBUNG_LENGTH)
         {
+          string position = pending[0].Key;
+          Exception scanEx = pending[0].Value;
+          pending.RemoveAt(0);
+
+          if (position.Length > 0)
+            beschreibung.AppendFormat("[{0}] ", position);
+
           beschreibung.AppendFormat("{0}: ", scanEx.GetType().Name);
           beschreibung.AppendLine(scanEx.Message);
           beschreibung.AppendLine(scanEx.StackTrace);
@@ -150,17 +166,25 @@
           else if (scanEx is FaultException<OrganizationServiceFault>)
           {
             FaultException<OrganizationServiceFault> faultEx = (FaultException<OrganizationServiceFault>)scanEx;
-            beschreibung.AppendLine(String.Format(" Timestamp: {0}", faultEx.Detail.Timestamp));
-            beschreibung.AppendLine(String.Format(" Code: {0}", faultEx.Detail.ErrorCode));
-            beschreibung.AppendLine(String.Format(" Message: {0}", faultEx.Detail.Message));
-            beschreibung.AppendLine(String.Format(" Trace: {0}", faultEx.Detail.TraceText));
-            // Only the presence of an inner fault is recorded; its content is not expanded.
-            beschreibung.AppendLine(String.Format(" Inner Fault: {0}", (null == faultEx.Detail.InnerFault) ? "No Inner Fault" : "Has Inner Fault"));
+            AppendFault(beschreibung, faultEx.Detail);
           }
 
           beschreibung.AppendLine();
 
-          scanEx = scanEx.InnerException;
+          // Inserted backwards at the front, so the causes follow their exception in their own order
+          // and come before the remaining siblings of that exception.
+          List<Exception> innerExs = GetInnerExceptions(scanEx);
+          for (int i = innerExs.Count - 1; i >= 0; i--)
+          {
+            string innerPosition = position;
+            if (innerExs.Count > 1)
+            {
+              string prefix = (position.Length > 0) ? position + "." : String.Empty;
+              innerPosition = String.Format("{0}{1}", prefix, i + 1);
+            }
+
+            pending.Insert(0, new KeyValuePair<string, Exception>(innerPosition, innerExs[i]));
+          }
         }
       }
 
@@ -169,6 +193,61 @@
     }
 
     /// <summary>
+    /// Returns all direct causes of an exception in their order; the list is empty if there are none.
+    /// </summary>
+    private static List<Exception> GetInnerExceptions(Exception ex)
+    {
+      List<Exception> innerExs = new List<Exception>();
+
+      // InnerException of an AggregateException is only the first entry of InnerExceptions
+      AggregateException aggregateEx = ex as AggregateException;
+      if (aggregateEx != null)
+      {
+        innerExs.AddRange(aggregateEx.InnerExceptions);
+        return innerExs;
+      }
+
+      if (ex.InnerException != null)
+        innerExs.Add(ex.InnerException);
+
+      // A failed type load keeps its causes outside of InnerException
+      ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+      if (loadEx != null && loadEx.LoaderExceptions != null)
+      {
+        foreach (Exception loaderEx in loadEx.LoaderExceptions)
+        {
+          // The array may contain null entries
+          if (loaderEx != null)
+            innerExs.Add(loaderEx);
+        }
+      }
+
+      return innerExs;
+    }
+
+    /// <summary>
+    /// Writes a fault and all of its inner faults, each level indented further than the one before.
+    /// Without a fault nothing is written.
+    /// </summary>
+    private static void AppendFault(StringBuilder beschreibung, OrganizationServiceFault fault)
+    {
+      string indent = " ";
+
+      // The length check also ends the loop for a fault that refers back to itself.
+      while (fault != null && beschreibung.Length <= BESCHREIBUNG_LENGTH)
+      {
+        beschreibung.AppendLine(String.Format("{0}Timestamp: {1}", indent, fault.Timestamp));
+        beschreibung.AppendLine(String.Format("{0}Code: {1}", indent, fault.ErrorCode));
+        beschreibung.AppendLine(String.Format("{0}Message: {1}", indent, fault.Message));
+        beschreibung.AppendLine(String.Format("{0}Trace: {1}", indent, fault.TraceText));
+        beschreibung.AppendLine(String.Format("{0}Inner Fault: {1}", indent, (null == fault.InnerFault) ? "No Inner Fault" : "Has Inner Fault"));
+
+        indent += "  ";
+        fault = fault.InnerFault;
+      }
+    }
+
+    /// <summary>
     /// LogE, LogW and LogI differ only in the TypOptions value they pass to Log.
     /// </summary>
     public void LogE(string titel, string beschreibung = null, string user = null)
